Editing a user or generating a sender address turns the X.400 address into an unusable string. When the dialog is confirmed, the field values are run together without their keys or separators, so "G=Max;S=Muster" comes back as "MaxMuster". The dialog cannot read that string back in, and neither can anything else that expects the key=value format. Loading is also fragile. A part without "=" can crash the dialog, stray spaces prevent matching, and unknown parts are silently lost. Please fix the address handling.

The address must survive a round trip through the dialog in the format it is read in. Unrecognised parts must be kept. Values containing ";" must be rejected with a clear message. Whitespace-only fields should count as empty.

The dialog reads and writes the X.400 address in two different shapes. On Load, in edit mode, it splits angemeldeterBenutzer.X400Adresse on ';' and then each part on '='. It hands the second piece to whichever EingabeFeld reports the first piece as its abbreviation. So Load clearly treats the stored address as "key=value" parts joined by ';'. On the way out, eingabePruefen does something else. It loops over felderListe and appends each field's text to x400Adresse, with no key, no '=' and no ';'.

Take three filled fields, Vorname "Max", Nachname "Muster" and Land "DE". Today x400Adresse comes out as "MaxMusterDE". Both known callers take that value as it is. The user selection form stores it with the new or edited user. The processing-module form writes it straight into tbAbsenderadresse. Opening that user again runs Load over "MaxMusterDE". The only part it finds is "MaxMusterDE", which has no '=' and matches no abbreviation, so every field stays empty. The address is effectively destroyed by one OK click. This is the core defect, and the fix has to make writing produce exactly what reading expects.

Load has its own weak spots. It indexes bestandteil[1] whenever bestandteil[0] matches a field. A stored part that is just "G" with no '=' therefore throws IndexOutOfRangeException inside the Load handler. A part like " S=Muster", with a space after the ';', never matches because the key is compared untrimmed. A value that itself contains '=' is cut at the second '=' because Split returns every piece. And any part whose key is not one of the 17 known abbreviations is dropped. Once writing works, those dropped parts would disappear from the stored address the first time the user is edited.

I could simply change the append inside the loop to add the abbreviation, '=' and ';'. That leaves a trailing separator, puts empty keys like "I=" into the address for every blank field, and still loses unknown parts. It also leaves reading and writing as two hand-written copies of the format that can drift apart again. I would rather have one pair of private helpers that share the separator characters. adresseEinlesen parses a stored address into the fields, and adresseZusammensetzen builds the address from the fields. teilTrenner and wertTrenner, both constants, make the format visible in one place.

adresseEinlesen clears unbekannteTeile and splits on teilTrenner. It skips parts that are empty after trimming, which covers a trailing ';' or the empty string given to the address-only constructor when the sender box is blank. It splits each remaining part at the first wertTrenner only, using IndexOf and Substring rather than Split. This way "DN=cn=x" yields key "DN" and value "cn=x" instead of "cn". Key and value are trimmed. A part without wertTrenner, or with a key that feldSuchen cannot match, is kept in unbekannteTeile in its trimmed form. A matching key sets the field's text as before. If a key occurs twice, the later part wins, which is what the old loop did by overwriting.

feldSuchen replaces the inner foreach of the old loop. It returns the first EingabeFeld whose getLblBezAbkuerzungText() equals the key, or null. The comparison stays case-sensitive like the current one. I do not want "g" to suddenly mean Vorname for data that may have been written by something else.

adresseZusammensetzen walks felderListe in list order. It emits abbreviation, wertTrenner and trimmed value for each field whose trimmed text is not empty, then appends the kept unknown parts, and joins everything with teilTrenner. List order is the order of the abkuerzung array because felderErzeugen builds the list from it. The output order is therefore fixed and predictable: G, S, I, Q, O, P, A, C and so on. I use String.Join with ToArray so the call does not depend on the IEnumerable overload.

In eingabePruefen the check for "no field filled" stays, but it now trims first. A field containing only spaces used to count as filled and would have satisfied the check while contributing nothing useful. Now it is treated as empty, and the existing "nicht genügend Informationen" message appears. Unknown parts do not count as filled fields. The old check also considered only the visible fields, so the rule a user meets stays the same.

A value containing ';' cannot be written without breaking the format. Everything after it would be read back as a separate part. I add a check after the existing one. It finds the first field whose trimmed text contains teilTrenner, takes its caption from bezeichnung at that field's index, and shows a message naming the field. The dialog stays open, like every other failed check. A '=' inside a value is fine, because reading only splits at the first one. The comment at the top of eingabePruefen and the file header get updated to mention the new check and the format. The old comment above the parsing loop moves with the logic into the helper.

x400Adresse is now assigned once, on success, right beside benutzerName and x400Password, instead of being built up with += while the checks are still running. In the old code the appending happened even on the path that ended in an error message. That only worked because that path had nothing but empty strings to append. Setting the property only when the dialog closes with OK keeps it consistent with the other two properties. The Retry path through btn_NeuRegistrieren_Click goes through the same code, so it gets the same address.

Let me trace the example under the new code. The fields Vorname "Max", Nachname " Muster " and Land "DE" give "G=Max;S=Muster;C=DE". Feeding that back to Load fills exactly those three fields. A stored address "G=Max; S=Muster;FOO=bar;X;" now loads Max and Muster, keeps "FOO=bar" and "X" as unknown, and ignores the trailing empty part. After OK without changes it is written as "G=Max;S=Muster;FOO=bar;X". Under the old code the same input would have thrown on nothing here, but it would have missed " S" and dropped "FOO=bar" and "X". An input "G" alone used to throw. Now it is kept verbatim.

This is a visible change for callers. Both the user list and the sender-address box now receive the key=value string instead of concatenated values. That is the point of the task, and it matches what Load already expects from stored users. The processing-module form passes its current sender address into the address-only constructor. It therefore round-trips through the same parser, and unknown parts there survive too.

Tests should pin several things down: a round trip from a stored address through Load and OK back to an identical normalised string, the order of emitted parts, that a trailing ';' and surrounding spaces are tolerated, that "DN=cn=x" keeps "cn=x", that a part without '=' no longer throws and is preserved, that a whitespace-only form is rejected as "not enough information", and that a ';' in any field blocks closing. The existing form-driving tests already treat this dialog specially. They probably fill fields and close it, so they likely need their expected address values adjusted to the new format.

@@ -1,9 +1,10 @@
 /*
  * Dialog for creating or editing a user's name, X.400 password and X.400 address. On Load it adds
  * 17 EingabeFeld controls to pAdresse, one per address attribute, and in edit mode fills them from
- * the stored address string. OK first rejects a name already present in the saved user list, but
- * only when not editing. Then eingabePruefen validates the input, writes the results to the public
- * properties and closes with DialogResult OK. The re-register button turns that result into Retry.
+ * the stored address string ("key=value" parts separated by ';'). OK first rejects a name already
+ * present in the saved user list, but only when not editing. Then eingabePruefen validates the
+ * input, builds the address in that same format, writes the results to the public properties and
+ * closes with DialogResult OK. The re-register button turns that result into Retry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         private bool bearbeiten = false;
         private List<EingabeFeld> felderListe = new List<EingabeFeld>();
+        /// <summary>
+        /// Separators of the stored address: parts are separated by teilTrenner, key and value
+        /// inside a part by the first wertTrenner, e.g. "G=Max;S=Muster".
+        /// </summary>
+        private const char teilTrenner = ';';
+        private const char wertTrenner = '=';
+        /// <summary>
+        /// Parts of the loaded address that match no field (unknown key or no '='). They are
+        /// appended unchanged when the address is rebuilt, so editing does not drop them.
+        /// </summary>
+        private List<String> unbekannteTeile = new List<String>();
         #endregion
 
         public BenutzerBearbeiten()
@@ -81,24 +93,62 @@
                 tbBenutzerName.Enabled = false;
                 tbX400Password.Text = angemeldeterBenutzer.Password;
 
-                // The address is key=value pairs separated by ';'. For "G=Max;S=Muster", the field
-                // whose getLblBezAbkuerzungText() returns "G" gets "Max", and the one returning
-                // "S" gets "Muster".
-                String[] addressTeile = angemeldeterBenutzer.X400Adresse.Split(';');
-
-                for (int i = 0; i < addressTeile.Length; i++)
-                {
-                    String[] bestandteil = addressTeile[i].Split('=');
-
-                    foreach (EingabeFeld feld in felderListe)
-                    {
-                        if (feld.getLblBezAbkuerzungText() == bestandteil[0])
-                        {
-                            feld.setTbBezeichnungText(bestandteil[1]);
-                        }
-                    }
-                }
-            }
+                // gespeicherte adresse in die felder verteilen
+                adresseEinlesen(angemeldeterBenutzer.X400Adresse);
+            }
+        }
+
+        /// <summary>
+        /// Fills the address fields from a stored address. For "G=Max;S=Muster", the field whose
+        /// getLblBezAbkuerzungText() returns "G" gets "Max", and the one returning "S" gets
+        /// "Muster". Empty parts (e.g. from a trailing ';') are skipped, key and value are trimmed
+        /// and only the first '=' separates them, so a value may itself contain '='. Parts without
+        /// '=' or with a key that matches no field are kept in unbekannteTeile.
+        /// </summary>
+        private void adresseEinlesen(String adresse)
+        {
+            unbekannteTeile.Clear();
+            String[] addressTeile = adresse.Split(teilTrenner);
+
+            foreach (String teil in addressTeile)
+            {
+                if (teil.Trim() == "")
+                {
+                    continue;
+                }
+
+                int trennerPosition = teil.IndexOf(wertTrenner);
+                if (trennerPosition < 0)
+                {
+                    unbekannteTeile.Add(teil.Trim());
+                    continue;
+                }
+
+                String schluessel = teil.Substring(0, trennerPosition).Trim();
+                String wert = teil.Substring(trennerPosition + 1).Trim();
+                EingabeFeld feld = feldSuchen(schluessel);
+                if (feld == null)
+                {
+                    unbekannteTeile.Add(teil.Trim());
+                }
+                else
+                {
+                    feld.setTbBezeichnungText(wert);
+                }
+            }
+        }
+
+        // Returns the field whose abbreviation equals schluessel (case-sensitive), or null.
+        private EingabeFeld feldSuchen(String schluessel)
+        {
+            foreach (EingabeFeld feld in felderListe)
+            {
+                if (feld.getLblBezAbkuerzungText() == schluessel)
+                {
+                    return feld;
+                }
+            }
+            return null;
         }
 
         private void felderErzeugen()
@@ -168,11 +218,31 @@
                 this.DialogResult = DialogResult.Retry;
         }
 
+        /// <summary>
+        /// Builds the address in the format adresseEinlesen reads: one "key=value" part per field
+        /// whose trimmed text is not empty, in list order, followed by the kept unknown parts,
+        /// all separated by ';'.
+        /// </summary>
+        private String adresseZusammensetzen()
+        {
+            List<String> teile = new List<String>();
+            foreach (EingabeFeld feld in felderListe)
+            {
+                String wert = feld.getTbBezeichnungText().Trim();
+                if (wert != "")
+                {
+                    teile.Add(feld.getLblBezAbkuerzungText() + wertTrenner + wert);
+                }
+            }
+            teile.AddRange(unbekannteTeile);
+            return String.Join(teilTrenner.ToString(), teile.ToArray());
+        }
+
         // Eingabe pruefen
         private void eingabePruefen()
         {
-            // Checks run in the order name, password, address. The first failure shows a message
-            // and leaves the dialog open.
+            // Checks run in the order name, password, address filled, address characters. The
+            // first failure shows a message and leaves the dialog open.
             if (tbBenutzerName.Text == "" && pBenutzer.Visible == true)
             {
                 MessageBox.Show("Sie haben keinen Benutzernamen angegeben!", "Fehlender Benutzername", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -183,24 +253,35 @@
             }
             else
             {
+                // Fields holding only spaces count as empty. A ';' in a value would split it into
+                // separate parts when the address is read again, so it is rejected.
                 bool keineBezeichnungenGefuellt = true;
+                String ungueltigeBezeichnung = null;
                 foreach (EingabeFeld feld in felderListe)
                 {
-                    if (feld.getTbBezeichnungText() != "")
+                    String wert = feld.getTbBezeichnungText().Trim();
+                    if (wert != "")
                     {
                         keineBezeichnungenGefuellt = false;
                     }
-                    // x400Adresse is built by appending each field's text in list order.
-                    x400Adresse += feld.getTbBezeichnungText();
+                    if (ungueltigeBezeichnung == null && wert.IndexOf(teilTrenner) >= 0)
+                    {
+                        ungueltigeBezeichnung = bezeichnung[felderListe.IndexOf(feld)];
+                    }
                 }
                 if (keineBezeichnungenGefuellt)
                 {
                     MessageBox.Show("Sie haben nicht genügend Informationen zu der X.400 Adresse angegeben", "Fehlende X.400 Adresse", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else if (ungueltigeBezeichnung != null)
+                {
+                    MessageBox.Show("Das Feld \"" + ungueltigeBezeichnung + "\" enthält das Zeichen \"" + teilTrenner + "\", das in einer X.400 Adresse nicht erlaubt ist!", "Ungültige X.400 Adresse", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
                     benutzerName = tbBenutzerName.Text;
                     x400Password = tbX400Password.Text;
+                    x400Adresse = adresseZusammensetzen();
                     // btnOk has no DialogResult of its own, so only this assignment ends the
                     // dialog with OK, which btn_NeuRegistrieren_Click tests for.
                     DialogResult = DialogResult.OK;
